There is no way to look up the collision mask for a layer when only its index is known, such as a GameObject's layer or the result of LayerMask.NameToLayer. Every caller has to write its own chain of checks against LayerMasks, which can drift from this table. A single lookup by layer index is wanted. Unnamed layers should get a mask that hides nothing, and invalid indices such as -1 should get an empty mask.

Today the class is only a flat list of static readonly fields: ALL_LAYERS, NO_LAYERS and one `XCollisionMask` per named layer, each built from ALL_LAYERS with some `LayerMasks` bits cleared, except the Water, World and PostProcessing masks, which are ALL_LAYERS itself. That works when the caller knows at compile time which layer it means. It does not work when the layer comes from data, such as a GameObject's `layer` field or a name looked up at runtime. Then the caller has to map the index to a field itself. The header comment already describes the table as "one per named layer", so mapping a layer to its mask belongs here and not in each caller.

I want a static method that takes a layer index and returns the matching precomputed field. I compare `1 << layer` with each `LayerMasks` entry rather than hardcoding indices like 8 or 13. The doc comments mention bit numbers, but I would rather not copy them into a second place where they can disagree with `LayerMasks`. Comparing against `LayerMasks` keeps that type as the single source of truth. The comparison compiles whether those members are plain ints or `LayerMask` values, because `LayerMask` converts implicitly to int, which the existing `~LayerMasks.X` expressions already depend on. A switch statement is not possible because the values are not constants, so I use a chain of ifs in the same order as the field declarations.

There are two edge cases. First, indices outside 0 to 31 must be rejected before shifting. In C# the shift count of an int is taken modulo 32, so `1 << 32` is 1 and `1 << -1` is `int.MinValue`, and these would silently match the wrong layer. LayerMask.NameToLayer returns -1 for unknown names, so this case will come up. For such indices I return NO_LAYERS, since a layer that does not exist should hit nothing. Second, a valid layer with no `LayerMasks` entry has no row in the table. The header says such layers stay set in every mask, meaning they are treated as colliding with everything. The consistent answer for their own row is therefore ALL_LAYERS, which matches Unity's own default for fresh layers.

No existing field changes. ALL_LAYERS, NO_LAYERS and every `XCollisionMask` keep their names and values, so current callers are unaffected. I extend the header comment to mention the lookup and its fallbacks. I also give NO_LAYERS a summary, because it now has a second role as the result for invalid indices.

Here are some examples. For the layer whose bit equals `LayerMasks.Player` (bit 8 per the comments), the method returns PlayerCollisionMask, the same value a caller gets by naming the field today. For the layer whose bit equals `LayerMasks.OtherPlayer` (bit 13 per the comments), it returns OtherPlayerCollisionMask, which keeps Water's bit set. For layer 20, which presumably has no entry, it returns ALL_LAYERS, i.e. -1 as an int. For layer -1 or 32 it returns NO_LAYERS, i.e. 0. At present none of these can be obtained from the class by index at all.

A test should check that each named `LayerMasks` bit maps to its own field, using `Mathf`-free integer comparisons. It should also check that an unnamed index such as 20 yields ALL_LAYERS, and that -1 and 32 both yield NO_LAYERS rather than wrapping around to layer 0 or layer 31.

@@ -1,7 +1,8 @@
 /*
  * Precomputed layer masks, one per named layer, each built from LayerMasks bits. Every mask starts
  * from all 32 bits and clears the layers it excludes, so layers with no LayerMasks entry stay set
- * in all of them.
+ * in all of them. ForLayer looks a mask up by layer index: layers with no LayerMasks entry get
+ * ALL_LAYERS, and indices outside 0 to 31 get NO_LAYERS.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	/// ~0 sets every bit, covering layers 0 through 31.
 	/// </summary>
 	public static readonly LayerMask ALL_LAYERS = (LayerMask)(~0);///Dang, Unity, why is this not built into unity?!
+	/// <summary>
+	/// Clears every bit; also what ForLayer returns for indices outside 0 to 31.
+	/// </summary>
 	public static readonly LayerMask NO_LAYERS = (LayerMask)0;
 
 	/// <summary>
@@ -44,4 +48,27 @@
 	/// Unlike the Default mask, leaves Water's bit 4 set.
 	/// </summary>
 	public static readonly LayerMask OtherPlayerCollisionMask = ALL_LAYERS & ~LayerMasks.Default & ~LayerMasks.TransparentFX & ~LayerMasks.IgnoreRaycast & ~LayerMasks.UI & ~LayerMasks.Player & ~LayerMasks.World & ~LayerMasks.PostProcessing & ~LayerMasks.BasePlates & ~LayerMasks.Prop;
+
+	/// <summary>
+	/// Returns the precomputed mask for the layer with the given index, e.g. a GameObject's layer.
+	/// Layers with no LayerMasks entry get ALL_LAYERS; indices outside 0 to 31 get NO_LAYERS.
+	/// </summary>
+	public static LayerMask ForLayer(int layer) {
+		if (layer < 0 || layer > 31) {
+			return NO_LAYERS;
+		}
+		int bit = 1 << layer;
+		if (bit == LayerMasks.Default) return DefaultCollisionMask;
+		if (bit == LayerMasks.TransparentFX) return TransparentFXCollisionMask;
+		if (bit == LayerMasks.IgnoreRaycast) return IgnoreRaycastCollisionMask;
+		if (bit == LayerMasks.Water) return WaterCollisionMask;
+		if (bit == LayerMasks.UI) return UICollisionMask;
+		if (bit == LayerMasks.Player) return PlayerCollisionMask;
+		if (bit == LayerMasks.World) return WorldCollisionMask;
+		if (bit == LayerMasks.PostProcessing) return PostProcessingCollisionMask;
+		if (bit == LayerMasks.BasePlates) return BasePlatesCollisionMask;
+		if (bit == LayerMasks.Prop) return PropCollisionMask;
+		if (bit == LayerMasks.OtherPlayer) return OtherPlayerCollisionMask;
+		return ALL_LAYERS;
+	}
 }
